When the player marks an item for vendor sale and the selection refuses it, nothing says why. A locked slot, a bound item, a quest item, a missing table entry and a zero sell value all look the same: the slot just stays unmarked. Faults in the item data are therefore hard to tell from ordinary rules. Each refused selection should leave a line on standard output naming the slot, item type, item id and specific reason, without repeating the same line over and over during a drag. Which items can be sold must not change.

Today SetSelected asks CanSell and simply returns when the answer is false. CanSell folds at least eight different conditions into that one bool: a null item or wrong slot type, a non-positive id, a lock, a bound item, a chest, a quest item, a failed table check, and a total value of zero or less. By the time SetSelected gives up, the reason is gone, and nothing records that a refusal happened at all.

The most awkward case sits one level lower. IsSellAble returns elem != null && elem.m_iSellAble == 1, so an item absent from the data table and an item deliberately marked as not sellable produce the same false. The first is most likely a data fault, the second is the game working as designed. A zero value on an item that the table marks sellable is similar: the rejection is intended, but it probably points at a bad price. Those are the cases where a diagnostic earns its keep.

I want the reason to come from the same code that makes the decision. The checks move into a private RefusalReason, which returns null for a sellable item and a short text otherwise, and CanSell becomes a comparison of that result with null. The other obvious route, leaving CanSell alone and working out the reason afterwards in SetSelected, would duplicate the rules and repeat the table lookup, and the two copies could drift apart. IsSellAble becomes TableRefusal in the same style, so that the missing entry and the flag value stay distinct all the way up.

The line is written only in SetSelected, not in CanSell. CanSell is a plain question that code may ask of any item, and asking it should not produce output. A refused selection is the event someone will want to look up. The null guard at the top of SetSelected stays silent, since there is no slot or id to name, and deselecting has nothing to refuse.

Repetition needs care. The inventory panel passes SetSelected a flag that it decides at the start of a drag, so the call probably repeats while the pointer rests on one slot. I keep the last refusal text in lastRefusal and write only when the new text differs. Moving to another refused slot, or the same slot being refused for another reason, gives a new line. Two refused slots visited alternately do log each time, which seems acceptable. Clear also resets the remembered text, so a fresh selection reports the same refusal again.

For output I use Console.WriteLine, since System is already imported and it brings no new dependency into this class. Whether the game's own log file captures standard output still has to be checked; if it does not, there is only one call to redirect.

Take a general item in slot 14 with id 2051 whose flag is 0. Under the present lines IsSellAble gives false, CanSell gives false, and SetSelected returns with no trace. With the new lines the result is the same, but the output reads "Vendor sell refused: slot 14, type eItemType_General, id 2051: sellable flag is 0". If the same id has no element in the table, the line ends in "no table entry" instead. If the flag is 1 but the computed value is 0, it ends in "sell value is 0". A sellable item worth 60 is still stored as 60 and writes nothing.

The order of the checks stays as it is, with the table lookup after the cheap tests and the value test last, so the first failing rule is the one reported. A test should pin down that CanSell answers as before for each condition, and that a missing element and a zero flag yield different texts. It should also show that two identical refusals in a row write one line, that calling Clear between them gives two, and that CanSell alone writes none.

@@ -11,6 +11,8 @@
 public static class VendorSellManager
 {
     private static readonly Dictionary<int, int> selected = new Dictionary<int, int>();
+    // Last refusal written out, so a drag resting on one refused item reports it only once.
+    private static string lastRefusal;
 
     public static int Count { get { return selected.Count; } }
 
@@ -31,6 +33,7 @@
     public static void Clear()
     {
         selected.Clear();
+        lastRefusal = null;
     }
 
     public static List<int> SelectedSlots()
@@ -56,7 +59,8 @@
         return total;
     }
 
-    private static bool IsSellAble(PlayerInventoryItem item)
+    // Returns null when the data table marks the item sellable, otherwise the reason it does not.
+    private static string TableRefusal(PlayerInventoryItem item)
     {
         int type = (int)item.ItemType;
         // One-result event; the table lookup writes the element into e[0].
@@ -66,29 +70,39 @@
             CnEvent.SendEvent(e, AvatarUtil.ItemTypeToTableType(type), 0, item.iID);
             GeneralItemElement elem = (GeneralItemElement)e[0];
             // Only a flag of exactly 1 counts as sellable; a missing element means not sellable.
-            return elem != null && elem.m_iSellAble == 1;
+            if (elem == null) return "no table entry";
+            return elem.m_iSellAble == 1 ? null : "sellable flag is " + elem.m_iSellAble;
         }
         else
         {
             CnEvent.SendEvent(e, AvatarUtil.ItemTypeToTableType(type), 0, item.iID);
             ItemElement elem = (ItemElement)e[0];
-            return elem != null && elem.m_iSellAble == 1;
+            if (elem == null) return "no table entry";
+            return elem.m_iSellAble == 1 ? null : "sellable flag is " + elem.m_iSellAble;
         }
+    }
+
+    // Returns null when the item can be sold, otherwise the first rule that refuses it.
+    private static string RefusalReason(PlayerInventoryItem item)
+    {
+        if (item == null) return "no item";
+        if (item.iSlotType != 1) return "slot type is " + item.iSlotType;
+        // The cheap checks come first, so the table lookups run only for candidates.
+        if (item.iID <= 0) return "invalid item id";
+        if (LockManager.IsLocked(item.SlotID)) return "slot is locked";
+        if (BoundManager.IsBound(item)) return "item is bound";
+        if (item.ItemType == InventoryManagerScript.sItemType.eItemType_Chest) return "chest item";
+        if (item.ItemType == InventoryManagerScript.sItemType.eItemType_Quest) return "quest item";
+        string tableReason = TableRefusal(item);
+        if (tableReason != null) return tableReason;
+        // Items with a zero total value are rejected even if the table marks them sellable.
+        int value = SellValue(item);
+        return value > 0 ? null : "sell value is " + value;
     }
 
     public static bool CanSell(PlayerInventoryItem item)
     {
-        if (item == null || item.iSlotType != 1)
-            return false;
-        // The cheap checks come first, so the table lookups run only for candidates.
-        if (item.iID <= 0) return false;
-        if (LockManager.IsLocked(item.SlotID)) return false;
-        if (BoundManager.IsBound(item)) return false;
-        if (item.ItemType == InventoryManagerScript.sItemType.eItemType_Chest) return false;
-        if (item.ItemType == InventoryManagerScript.sItemType.eItemType_Quest) return false;
-        if (!IsSellAble(item)) return false;
-        // Items with a zero total value are rejected even if the table marks them sellable.
-        return SellValue(item) > 0;
+        return RefusalReason(item) == null;
     }
 
     public static void SetSelected(PlayerInventoryItem item, bool sel)
@@ -98,7 +112,15 @@
         {
             // An already-selected slot keeps its original value instead of being re-priced.
             if (selected.ContainsKey(item.SlotID)) return;
-            if (!CanSell(item)) return;
+            string reason = RefusalReason(item);
+            if (reason != null)
+            {
+                string text = "Vendor sell refused: slot " + item.SlotID + ", type " + item.ItemType
+                    + ", id " + item.iID + ": " + reason;
+                if (text != lastRefusal) Console.WriteLine(text);
+                lastRefusal = text;
+                return;
+            }
             selected[item.SlotID] = SellValue(item);
         }
         else
